Creating a chat room fails badly whenever something throws. If the hub call, local storage or navigation raises, the create page is left busy, because IsBusy is never cleared, and the exception escapes the command. A hub answer that reports success but carries no room is silently ignored. The associate-case and chat-members buttons have the same unguarded failure path. Users should always get a clear dialog and a usable page. When the room already exists on the hub but could not be opened, the message should warn against simply creating it again, since that makes a duplicate.

Today AddRoomAndNavigate sets IsBusy to true, validates, and then calls CreateChatRoomInHubAsync, StoreChatRoomLocallyAsync and ResetStackAndNavigateToAsync one after another. IsBusy is set back to false only on the last line of the method. Nothing guards any of those awaits. If one of them throws, execution never reaches that last line, so the busy indicator stays on for good. CreateChatCommand wraps the method in an async lambda handed to Command, which makes it an async void delegate. The exception therefore goes straight to the synchronization context, and on Xamarin that probably brings the app down.

The second gap is the success-without-room case. The existing comment says so directly: when the response carries no room, nothing more happens and the page just stays. From the user's side the spinner flickers off and nothing changes, with no hint whether the room exists. Of all the outcomes this is the most confusing one, because the hub has answered "not an error".

The third gap is subtler. Once CreateChatRoomInHubAsync has returned a room id, the room exists on the hub. If StoreChatRoomLocallyAsync or the stack reset then fails, a generic "try again" message is wrong. The user would press create again and get a second room with the same title. That stage needs its own message saying the room was created and that the rooms list should be checked first.

For the busy flag, the cleanest fix that keeps the existing body's indentation is to split the method. AddRoomAndNavigate becomes a thin wrapper: set IsBusy, await a new private CreateRoomAndNavigateAsync, catch any exception, and clear IsBusy in a finally. The old body moves into CreateRoomAndNavigateAsync, and its trailing IsBusy = false goes away because the finally now owns it. I prefer this to re-indenting the whole body inside a try, since the validation and response handling keep reading exactly as before. The IsValid comment stays true, because IsValid is still assigned before the check. The catch logs with _logger.LogError and shows "The chat room could not be created. Please try again." That message is honest, because any exception reaching it outside the inner stage was thrown before a room id existed. It comes from Validate, the hub create call or HandleResponse.

For the no-room case I invert the existing condition and put the empty case first. When responseData.Data?.ChatRooms?.FirstOrDefault() is null, I log a warning with the title and show a dialog saying the server did not confirm the new room and asking the user to check the rooms list before creating it again. The existing block with roomId, LogDebug, store and navigate becomes the else branch. That keeps the diff surface small, and the misleading comment about "IsBusy is cleared below" is replaced rather than left stale.

For the post-creation stage I wrap only StoreChatRoomLocallyAsync and the ResetStackAndNavigateToAsync call in an inner try. Its catch logs the error with the room id and shows "The chat room was created but could not be opened. Check your rooms list before creating it again." Because this catch handles the exception itself, the outer "could not be created" message never fires for a room that does exist. I considered separate catches for storage and navigation. The user's next step is the same in both cases, though, so one message is enough, and the log entry carries the exception for diagnosis.

All dialogs go through one private ShowErrorAsync(string message) helper. It calls _dialogService.ShowErrorAsync with the title "Error" and button "OK", the same arguments the server-error branch uses today, so that branch can call the helper with the same visible result. The helper also catches and logs a failure of the dialog itself. Without that, a throwing dialog inside the outer catch would escape the async void command again, which would defeat the point.

The server-error branch keeps its behaviour on purpose. Only the first message is shown, and a refused session with no messages still shows no dialog, as the existing comment describes. Joining all messages would change texts users see today, and that is outside this change.

NavigateToAssociateCase and NavigateToChatMembers have the same shape of problem. Their commands are also async lambdas over Command, and NavigateToAsync can probably throw when a page cannot be resolved or the navigation stack is in a bad state. Each method gets a try/catch that logs which page failed and shows "The page could not be opened. Please try again." No busy state is involved there, so nothing else needs resetting.

Two examples. Say the title is "Weekly sync" with one contact, and the hub call throws because the connection dropped. Today IsBusy stays true and the exception leaves the command unhandled. Afterwards the error is logged, the user sees "The chat room could not be created. Please try again.", and IsBusy is false, so the button works again. Now say the hub returns a non-error response whose ChatRooms list is empty. Today nothing at all happens. Afterwards a warning is logged and the user is told the server did not confirm the room. In both cases the page stays and the form keeps its values.

Edge cases. Validation failure still skips the hub entirely and shows only field errors. The finally also runs on that path, so IsBusy is cleared as before. If StoreChatRoomLocallyAsync succeeds but navigation fails, the room is stored locally and the user gets the "created but could not be opened" message. That is the right outcome, because the room will appear in the list. Exceptions are caught as Exception, in line with the file's existing System import. Every new call is either already used here (_logger, _dialogService.ShowErrorAsync, AppNavigationService) or defined by this change.

Tests should pin down several things. IsBusy must be false after CreateChatRoomInHubAsync throws, and exactly one dialog with the "could not be created" text must appear. An empty ChatRooms response must produce the no-confirmation dialog and no navigation. A throwing StoreChatRoomLocallyAsync must produce the "created but could not be opened" dialog and not the generic one. A response with error messages must still show the first message under the title "Error". A throwing NavigateToAsync on either navigation command must show the page dialog instead of propagating.

@@ -106,6 +106,24 @@
         private async Task AddRoomAndNavigate()
         {
             IsBusy = true;
+            try
+            {
+                await CreateRoomAndNavigateAsync();
+            }
+            catch (Exception ex)
+            {
+                // Reached only before the hub has returned a room, so retrying is safe.
+                _logger.LogError(ex, $"Failed to create chat room with title: '{ChatTitle.Value}'");
+                await ShowErrorAsync("The chat room could not be created. Please try again.");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task CreateRoomAndNavigateAsync()
+        {
             // IsValid is assigned before the check, so from here on it has a value and later
             // detail updates re-validate.
             IsValid = Validate();
@@ -116,29 +134,41 @@
                 var responseData = HandleResponse(response);
                 if (!IsError)
                 {
-                    // When the response carries no room, nothing more happens: the page stays and
-                    // IsBusy is cleared below.
-                    if (responseData.Data?.ChatRooms?.FirstOrDefault() != null)
+                    // A success without a room leaves the outcome unknown, so the user is asked to
+                    // check the rooms list rather than retry blindly; the page stays.
+                    if (responseData.Data?.ChatRooms?.FirstOrDefault() == null)
+                    {
+                        _logger.LogWarning($"Hub returned no chat room for title: '{ChatRoomCreateData.Title}'");
+                        await ShowErrorAsync("The server did not confirm the new chat room. Check your rooms list before creating it again.");
+                    }
+                    else
                     {
                         var roomId = responseData.Data.ChatRooms.First().ChatRoomId;
 
                         _logger.LogDebug($"Creating chat room with title: '{ChatRoomCreateData.Title}' and id: '{roomId}'");
 
-                        await _chatRoomHubService.StoreChatRoomLocallyAsync(ChatRoomCreateData, responseData.Data.ChatRooms.First().ChatRoomId);
-                        // Resets the navigation stack to the rooms page and opens the messages
-                        // page for the new room id.
-                        await AppNavigationService.ResetStackAndNavigateToAsync<MessagesPage, ChatRoomNavigationData>("RoomsPage", new ChatRoomNavigationData { RoomId = roomId });
+                        try
+                        {
+                            await _chatRoomHubService.StoreChatRoomLocallyAsync(ChatRoomCreateData, responseData.Data.ChatRooms.First().ChatRoomId);
+                            // Resets the navigation stack to the rooms page and opens the messages
+                            // page for the new room id.
+                            await AppNavigationService.ResetStackAndNavigateToAsync<MessagesPage, ChatRoomNavigationData>("RoomsPage", new ChatRoomNavigationData { RoomId = roomId });
+                        }
+                        catch (Exception ex)
+                        {
+                            // The room already exists on the hub, so a plain retry would duplicate it.
+                            _logger.LogError(ex, $"Chat room '{roomId}' was created but could not be stored locally or opened");
+                            await ShowErrorAsync("The chat room was created but could not be opened. Check your rooms list before creating it again.");
+                        }
                     }
                 }
                 // Shows only the first error message; a refused session (the logout under way)
                 // brings none, and no dialog.
                 else if (ErrorMessages?.FirstOrDefault() is string error)
                 {
-                    await _dialogService.ShowErrorAsync("Error", error,
-                        "OK");
+                    await ShowErrorAsync(error);
                 }
             }
-            IsBusy = false;
         }
 
         public void UpdateNewChatDetails()
@@ -199,12 +229,41 @@
 
         private async Task NavigateToAssociateCase()
         {
-            await AppNavigationService.NavigateToAsync<AssociateCasePage, ChatRoomCreateNavigationData>(ChatRoomCreateData);
+            try
+            {
+                await AppNavigationService.NavigateToAsync<AssociateCasePage, ChatRoomCreateNavigationData>(ChatRoomCreateData);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to open the associate case page");
+                await ShowErrorAsync("The page could not be opened. Please try again.");
+            }
         }
 
         private async Task NavigateToChatMembers()
         {
-            await AppNavigationService.NavigateToAsync<CreateChatContactsPage, ChatRoomCreateNavigationData>(ChatRoomCreateData);
+            try
+            {
+                await AppNavigationService.NavigateToAsync<CreateChatContactsPage, ChatRoomCreateNavigationData>(ChatRoomCreateData);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to open the chat members page");
+                await ShowErrorAsync("The page could not be opened. Please try again.");
+            }
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            // A failing dialog must not escape the async commands that call this.
+            try
+            {
+                await _dialogService.ShowErrorAsync("Error", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Failed to show error dialog: '{message}'");
+            }
         }
     }
 }
